When applying an upload result fails partway, child rows that were already saved keep the new server id while their parent keeps the old one. The local data is then split, and a later attempt that looks for the old id misses those rows. A failed id update should put the child rows back to the id they had, and callers should still receive the original exception.

DoTransactedAsync carries a name that promises all or nothing, but the code does not deliver it. UpdateChildIds saves each child row as soon as its foreign key has been set to NewId, and the parent is saved only afterwards through DatabaseService.Save(record). If anything throws in between, such as a later child save, a ForeignKeyField that names no property, or the parent save itself, the earlier child saves stand and the parent row still holds the old id.

Take OldId -3, NewId 57 and two child rows holding -3, where the second save throws. Today the first row stays stored with 57, the second still holds -3, and the parent is still -3, so one child has lost its parent. If the record is uploaded again and gets 58, the child lookup searches for -3 and finds only the second row, so the first is stranded on 57. With the new behaviour, the first row is saved back with -3, the second is set to -3 and saved again, and the same exception travels on. If both children succeed and the parent save throws, both children return to -3 as well.

A real database transaction would be stronger, because it would also cover the process dying midway. Whether the database service offers one still has to be checked, so I build on the Save call that is already used here. Each child row gets an undo step that remembers the value read from its own property. Searching for rows with NewId after a failure would be simpler, but it could also catch rows that held 57 before this upload, and those must not move. I register the step after SetValue and before the save, so a save that writes and then throws is covered too. If SetValue itself fails, that row has nothing to undo.

The try block has to span both the child updates and the parent save. To keep it small, I set IdOnServer and IsSynced on the in-memory record first and run UpdateChildIds just before the save. That is safe because UpdateChildIds receives only the record's type and the upload result, and the order of the saves stays children first, then parent. An undo step may fail as well, most likely when the database itself is the problem. I log that and go on with the remaining rows, so the exception rethrown is still the first one. The opening comment describes the order of work, so it needs to follow.

A test should make the second child save throw and check that both rows hold -3 and that the original exception comes out. A second should fail the parent save, and a third should include a row that already holds 57 and stays there. One limit remains: undoing goes through Save, so anything else Save touches, a change timestamp for example, is probably not restored.

@@ -4,9 +4,11 @@
  * and rethrows it. DoTransactedAsync uses GetRecordFetcherAsync to find the record whose
  * IdOnServer still equals the old id. It then calls UpdateChildIds, which finds child tables by
  * reflection and rewrites their foreign key from the old id to the new one. Only after that does
- * it store the new id on the record and save it.
+ * it save the record with its new id. If a step fails, the child rows changed so far get their
+ * previous id back before the exception travels on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -35,10 +37,6 @@
                 Logger.Error(string.Format("Couldn't find record of type {0} with 'OldId' {1}. Could it be you are returning the wrong RecordFetcher?", uploadResult.EntityType, uploadResult.OldId));
                 return;
             }
-            if (!UpdateChildIds(record.GetType(), uploadResult))
-            {
-                return;
-            }
             record.IdOnServer = uploadResult.NewId;
             // NewId 57 stores 57 and sets IsSynced; NewId 0 stores 0 and leaves IsSynced as it
             // was.
@@ -46,7 +44,33 @@
             {
                 record.IsSynced = true;
             }
-            DatabaseService.Save(record);
+            var undoSteps = new List<Action>();
+            try
+            {
+                if (!UpdateChildIds(record.GetType(), uploadResult, undoSteps))
+                {
+                    return;
+                }
+                DatabaseService.Save(record);
+            }
+            catch
+            {
+                // The parent row still holds the old id, so its children must point at it again.
+                foreach (var undoStep in undoSteps)
+                {
+                    try
+                    {
+                        undoStep();
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged only, so the other rows are still restored and the first
+                        // failure is the one rethrown.
+                        Logger.Error(e);
+                    }
+                }
+                throw;
+            }
         }
 
         public async Task UpdateIdsAsync(UploadResult uploadResult)
@@ -64,7 +88,7 @@
             }
         }
 
-        private bool UpdateChildIds(Type parentType, UploadResult uploadResult)
+        private bool UpdateChildIds(Type parentType, UploadResult uploadResult, List<Action> undoSteps)
         {
             // Takes the first generic type argument of each generic property, so a List<Cycle>
             // property yields Cycle; only types carrying ForeignKeyAttribute are used further.
@@ -95,7 +119,15 @@
                         // The property named by the attribute must exist on the child and accept
                         // NewId; otherwise the exception reaches UpdateIdsAsync, which logs and
                         // rethrows it.
-                        childRecord.GetType().GetProperty(foreignKey.ForeignKeyField).SetValue(childRecord, uploadResult.NewId);
+                        var property = childRecord.GetType().GetProperty(foreignKey.ForeignKeyField);
+                        var previousId = property.GetValue(childRecord);
+                        property.SetValue(childRecord, uploadResult.NewId);
+                        // Registered before the save, so a save that fails halfway is undone too.
+                        undoSteps.Add(() =>
+                        {
+                            property.SetValue(childRecord, previousId);
+                            DatabaseService.Save(childRecord);
+                        });
                         Logger.Debug($"Updating id for {childRecord.TableName}");
                         DatabaseService.Save(childRecord);
                         Logger.Debug($"finished updating record for ${childRecord.TableName}");
